Make the id rules in TracerIdDeterminer readable per tracer expectation type. Today a single conditional expression covers True, False and everything else with bare numbers, and the Constant rule is split: an id is obtained first and then silently overwritten in sequenced mode. Anyone checking which id a type receives has to combine several methods, which is risky for safety-relevant ids. Each type should have one clearly stated rule, including the fact that the block id assigner is asked even when its id goes unused. Returned ids, and the requests made to the assigner, must stay exactly as they are.

GetUniqueId works in two stages today. It first stores the result of GetUniqueTracerId in tracerId, and then it overwrites that variable if IsSequencedTracer returns true. The first stage is one long conditional expression with a second conditional nested inside the argument of m_BasicBlockIdAssigner.GetUniqueId. All the rules are correct as far as I can tell, but none of them can be read in one place.

The Constant type suffers most. Its ordinary rule is hidden in the "everything else" arm of the nested conditional, where it shares the byte 0 with any type that is neither True nor False. Its sequenced rule is in GetUniqueId, and the condition for that rule is in a third method, IsSequencedTracer. To answer the question of which id Constant gets, I have to read all three and notice that the type is tested again after the first id has already been fetched.

The numbers are the second awkward point. The expression contains a 1 that is added to the Constant id for True, and another 1 that is passed to the assigner for False. They have nothing to do with each other, yet they stand on the same line without names. Someone changing one of them could easily take the other for the same concept, so I want each value to have a name that says where it belongs.

I therefore make GetUniqueId a switch over m_TracerExpectationType, with one branch each for True, False and Constant and a default for the rest. False and the default are a single assigner call, so they can stand directly in the switch. True and Constant need a little explanation, so they get private methods of their own. The bytes become FalseAssignerArgument and DefaultAssignerArgument, and the distance between the Constant and True ids becomes TrueIdOffset.

One tempting simplification is to test the sequenced flag before asking the assigner, because the assigned id is thrown away in that case. I decide against it. The assigner probably keeps state between requests, so leaving out one request could shift the ids handed out afterwards, and those ids belong to the tracer protection. If that request is ever to be dropped, it should be a deliberate decision of its own and not a side effect of a readability rewrite.

That is why GetConstantId still asks the assigner first, with the byte 0, and only then reads m_StackData.IsSequencedTracer. The order matters as well as the number of requests: if the assigner throws, it does so before the stack data is touched, just as it does now. The comment there states the reason, so that the next reader does not remove the call as dead work. The header and the documentation of the m_BasicBlockIdAssigner field say the same thing from the outside.

I also considered choosing the rule in the constructor and keeping it as a delegate. It would save the switch, but it would make it less obvious that the sequenced flag and the last tracer description are read when GetUniqueId is called. An early read of either would be a real change in behaviour. A switch inside GetUniqueId keeps that timing plain and needs no additional state in the object.

Two inputs show that the results hold. Suppose the type is True and the Constant id in the current description is 40. The present expression reads 40, adds 1 and yields 41; IsSequencedTracer is then false because the type is not Constant, so 41 is returned without asking the assigner. In the new form the True branch calls GetTrueId, which adds TrueIdOffset to 40 and also returns 41, again without an assigner request.

Now suppose the type is Constant, the assigner answers 50 for the byte 0, and the last tracer description holds the Sequenced id 72. With the flag set, the present code fetches 50, replaces it and returns 72. GetConstantId also fetches 50 and returns 72. With the flag cleared, both forms return 50. In each of these cases the assigner receives exactly one request, and its argument is 0.

The remaining types need care, because Constant is now separated from them. A determiner created for Sequenced itself does not take the last description's id today; it gets an id from the assigner with the byte 0. The default branch preserves that, whatever the sequenced flag says. False keeps its own byte, 1, and ignores the flag too. I keep the default branch permissive and do not reject unfamiliar types, since they are accepted today.

Nothing changes for callers. LibraryCodedProtectionFactory constructs the determiner with the description, the assigner, the stack data and the expectation type, and that constructor keeps its signature. GetUniqueId remains the only entry point involved. I keep the comment that points to BSignatureDeterminer.IsSequencedTracer, because the id and the signature have to be chosen from the same description, and that link should remain easy to find once the helper of the same name is gone here.

A test should pin down both the returned value and the assigner requests for each type. True should return the Constant id plus 1 with no request, and False should return the assigner's answer to the byte 1. Constant should be checked with the flag on and off, with one request carrying 0 in both cases. Finally, Sequenced with the flag on should still return the assigned id, since that is the case most easily broken by confusing the requested type with the sequenced mode.

@@ -2,7 +2,8 @@
  * Computes the numeric tracer id for one TracerExpectationType of an if element's tracer
  * description. True is derived from the Constant id already stored in the current description,
  * False and every other type take an id from the block id assigner, and in sequenced mode the
- * Constant id is replaced by the Sequenced id of the stack's last tracer description. This mirrors
+ * Constant id is replaced by the Sequenced id of the stack's last tracer description; the assigner
+ * is asked for an id in that case too. The choice of description mirrors
  * the B-signature choice in BSignatureDeterminer, so id and signature come from the same
  * description.
  */
@@ -19,16 +20,33 @@
     internal class TracerIdDeterminer : ITracerIdDeterminer
     {
         /// <summary>
+        /// Distance between the Constant id of a description and its True id.
+        /// </summary>
+        private const int TrueIdOffset = 1;
+        /// <summary>
+        /// Arguments for the block id assigner: the first for False, the second for Constant and
+        /// every type without a rule of its own.
+        /// </summary>
+        private const byte FalseAssignerArgument = 1;
+        private const byte DefaultAssignerArgument = 0;
+
+        /// <summary>
         /// The description being filled; the True id is read from its Constant entry, so Constant
         /// must have been added to it before a True determiner runs.
         /// </summary>
         private readonly ITracerDescription m_CurrentTracerDescription;
+        /// <summary>
+        /// Asked exactly once per GetUniqueId call for every type except True, which never asks it.
+        /// </summary>
         private readonly IBasicBlockIdAssigner m_BasicBlockIdAssigner;
         /// <summary>
         /// Supplies the sequenced flag and the last tracer description at the time GetUniqueId is
         /// called.
         /// </summary>
         private readonly IStackData m_StackData;
+        /// <summary>
+        /// Selects the rule by which GetUniqueId determines the id.
+        /// </summary>
         private readonly TracerExpectationType m_TracerExpectationType;
 
         /// <summary>
@@ -68,38 +86,48 @@
         /// <returns></returns>
         public long GetUniqueId()
         {
-            // The assigner-based id is always computed first, even when the sequenced branch below
-            // replaces it.
-            long tracerId = GetUniqueTracerId();
-
-            // Only the Constant type is replaced, as in BSignatureDeterminer.IsSequencedTracer.
-            if (IsSequencedTracer())
+            switch (m_TracerExpectationType)
             {
-                tracerId = m_StackData.LastTracerDescription.GetUncodedTracerId(TracerExpectationType.Sequenced);
+                case TracerExpectationType.True:
+                    return GetTrueId();
+                case TracerExpectationType.False:
+                    return m_BasicBlockIdAssigner.GetUniqueId(FalseAssignerArgument);
+                case TracerExpectationType.Constant:
+                    return GetConstantId();
+                default:
+                    return m_BasicBlockIdAssigner.GetUniqueId(DefaultAssignerArgument);
             }
-
-            return tracerId;
         }
 
         #region private methods
         /// <summary>
-        /// Determines whether the current expected tracer is a <see cref="TracerExpectationType.Sequenced"/> one.
+        /// Derives the True id from the Constant id of the description being filled.
         /// </summary>
         /// <returns></returns>
-        private bool IsSequencedTracer()
+        private long GetTrueId()
         {
-            return m_TracerExpectationType == TracerExpectationType.Constant && m_StackData.IsSequencedTracer;
+            // Example: if the current Constant id is 40, True yields 41.
+            return m_CurrentTracerDescription.GetUncodedTracerId(TracerExpectationType.Constant) + TrueIdOffset;
         }
 
         /// <summary>
-        /// Retrieves the unique tracer-id for the given <see cref="TracerExpectationType"/>.
+        /// Retrieves the Constant id, which in sequenced mode is the Sequenced id of the stack's last
+        /// tracer description.
         /// </summary>
         /// <returns></returns>
-        private long GetUniqueTracerId()
+        private long GetConstantId()
         {
-            // Example: if the current Constant id is 40, True yields 41; False calls the assigner
-            // with 1, any other type with 0.
-            return m_TracerExpectationType == TracerExpectationType.True ? m_CurrentTracerDescription.GetUncodedTracerId(TracerExpectationType.Constant) + 1 : m_BasicBlockIdAssigner.GetUniqueId(m_TracerExpectationType == TracerExpectationType.False ? (byte) 1 : (byte) 0);
+            // The assigner is asked even when its id is not used, so that the requests it receives
+            // do not depend on the sequenced flag.
+            long assignedId = m_BasicBlockIdAssigner.GetUniqueId(DefaultAssignerArgument);
+
+            // Only the Constant type is replaced, as in BSignatureDeterminer.IsSequencedTracer.
+            if (m_StackData.IsSequencedTracer)
+            {
+                return m_StackData.LastTracerDescription.GetUncodedTracerId(TracerExpectationType.Sequenced);
+            }
+
+            return assignedId;
         }
         #endregion
     }
